The label printer settings window fails silently or crashes when the port is wrong. With no saved port and no detected ports, Save stores an empty port and still reports success. If a typed or saved port is not present on the machine, Save stores it without comment. Test print throws straight out of the window when the port is missing, busy or empty, and says nothing when it succeeds.

The window should refuse to save when there is no port at all. It should ask before saving a port the PC cannot find. Test print should report each failure, and its success, as a message.

Right now the port comes from the same two lines in both handlers. If the combo box has text, `port` takes it. Otherwise `port` keeps whatever the Loaded handler left there, which is the last detected port or the saved one. `btnSave_Click` writes that value through `Env.SetEnv` without looking at it and always shows "포트 설정이 되었습니다". `TestSend_Click` assigns it to `Serial.PortName` and calls `Open` with no protection. The comment above `Open` already admits that a missing or busy port throws straight to the caller.

Two cases show the problem. On a PC with no serial ports and nothing saved, `port` is an empty string. Save stores "" and says the setting worked. Test send sets `PortName` to "", which throws an ArgumentException inside a WPF click handler. In the second case the user has saved COM3 and the printer cable is unplugged. Test send calls `Open` on a port that does not exist and gets an IOException, which nobody catches. In both cases the user gets a crash or a false success instead of a hint.

I want one place that works out the chosen port, and one place that checks it against the machine. For the first I keep the existing rule exactly. Box text wins, otherwise the current `port` stands, and the assignment to `port` stays so the field behaves as before. I move that rule into a small private method so both handlers share it rather than repeating the two lines.

For the check I call `SerialPort.GetPortNames()` again at click time instead of reusing the list filled in Loaded. The reason is that a USB-serial printer may be plugged in or pulled out while the window is open, and the list from Loaded would then be stale. I compare with `StringComparison.OrdinalIgnoreCase`, because the box is editable and "com3" names the same port as "COM3" on Windows.

In Save, an empty port now shows "설정할 포트가 없습니다. 포트를 선택해 주세요." and returns without touching the stored setting. A port the PC cannot find is not rejected outright. The setting may be prepared before the printer is attached, so I ask with a Yes/No box and save only on Yes. That uses the `MessageBoxResult` returned by `DXMessageBox.Show`, which lives in System.Windows and is already imported. A port that is present saves as before, with the same message. In the COM3-unplugged example, Save now asks first, and test send reports that the port is not found.

For test send I could catch everything in a single generic handler. Instead I split out the three failures a serial write realistically has, so the message tells the user what to do:
- UnauthorizedAccessException from `Open` means another program holds the port.
- TimeoutException from `Write` means the printer is not taking data.
- IOException covers the port going away or being in a bad state, and I include its message.

I check the port's presence first, so the ArgumentException from an empty or bogus name never arises. The inner try/finally stays, so a failed write still closes the port before the outer catch reports it. A success message goes out after the close, since today the user cannot tell whether anything was sent.

`Write` by default waits forever, so the TimeoutException branch would be dead code. I set `Serial.WriteTimeout` to 3000 ms before opening. That is long enough for a slow printer and short enough not to freeze the window. The command text itself, CLS then PRINT 1, is untouched, so what reaches the printer is exactly as before. Catching IOException and the other exception types needs `using System;` and `using System.IO;` added next to the existing `System.IO.Ports`.

The comments have to follow the code. The Save summary must mention the refusal and the confirmation. The TestSend summary gains a sentence saying port problems are shown rather than thrown. The comment above `Open` that describes missing exception handling becomes false, so I drop it.

The caller only constructs the window, and no public member changes. A test should pin down four things:
- Save with no text and no ports leaves the stored PORT value unchanged and shows the refusal.
- Save with an absent port writes nothing when the user answers No.
- Test send on an absent or empty port shows the not-found message and never calls `Open`.
- A port held by another process produces the "사용 중" message and no exception.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Windows;
@@ -47,19 +49,52 @@
         }
         /// <summary>
         /// Typed or chosen text takes priority; with an empty box the saved port or the last
-        /// detected port is stored.
+        /// detected port is used.
+        /// </summary>
+        private string ResolvePort()
+        {
+            if (!string.IsNullOrEmpty(cb_COM.Text))
+                port = cb_COM.Text;
+            return port;
+        }
+
+        /// <summary>
+        /// Checks the name against the ports present right now, so a printer unplugged after
+        /// the window opened is caught too.
+        /// </summary>
+        private static bool IsPortPresent(string name)
+        {
+            foreach (string item in SerialPort.GetPortNames())
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the resolved port. Nothing is stored when there is no port at all, and a port
+        /// not found on this PC is stored only after the user confirms.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(cb_COM.Text))
-                port = cb_COM.Text;
+            ResolvePort();
+            if (string.IsNullOrEmpty(port))
+            {
+                DXMessageBox.Show("설정할 포트가 없습니다. 포트를 선택해 주세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            if (!IsPortPresent(port)
+                && DXMessageBox.Show(port + "포트를 현재 PC에서 찾을 수 없습니다. 그래도 저장하시겠습니까?", "알림", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
             Env.SetEnv("PRINT_SETTING", "PORT", port);
             DXMessageBox.Show(port + "포트 설정이 되었습니다 .", "알림", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
         /// Sends only CLS and PRINT with no layout, so the printer feeds labels without drawing
-        /// content; this checks the port connection, not the label design.
+        /// content; this checks the port connection, not the label design. A missing, busy or
+        /// unresponsive port is reported to the user instead of being thrown.
         /// </summary>
         private void TestSend_Click(object sender, RoutedEventArgs e)
         {
@@ -68,14 +103,33 @@
             command = command + "\r\n" + "PRINT 1"; // 인쇄시킵니다.
             command = command + "\r\n" + "PRINT 1"; // 인쇄시킵니다.
                                             // Labelmanager에서 1*5로 입력하면  PRINT 1,5 5매가 출력됩니다.
-            if (!string.IsNullOrEmpty(cb_COM.Text))
-                port = cb_COM.Text;
+            ResolvePort();
+            if (string.IsNullOrEmpty(port) || !IsPortPresent(port))
+            {
+                DXMessageBox.Show("선택한 포트(" + port + ")를 찾을 수 없습니다. 연결 상태를 확인해 주세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             Serial.PortName = port;
-            // No check for an open port and no exception handling, so a missing or busy port
-            // throws straight to the caller; a failed write still closes the port.
-            Serial.Open();
-            try { Serial.Write(command); }
-            finally { Serial.Close(); }
+            Serial.WriteTimeout = 3000;
+            try
+            {
+                Serial.Open();
+                try { Serial.Write(command); }
+                finally { Serial.Close(); }
+                DXMessageBox.Show(port + "포트로 테스트 출력 명령을 보냈습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DXMessageBox.Show(port + "포트를 다른 프로그램이 사용 중입니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            catch (TimeoutException)
+            {
+                DXMessageBox.Show(port + "포트의 프린터가 응답하지 않습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            catch (IOException ex)
+            {
+                DXMessageBox.Show(port + "포트 통신 오류: " + ex.Message, "알림", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
     }
 }
